Code that handles an add-device notification in process cannot get the originating request back as an add-device request, although the notification was built from one. Offer it with its own type, surviving cloning and empty after a rebuild from JSON or XML. Serialized output, equality and text form must stay unchanged.

The public constructor takes an IAddDeviceRequestMessage, hands it to the base and does nothing else; its body is empty. The specific interface is known at that point and then dropped by this record. The base constructor probably accepts a more general request type, so a handler that wants the add-device request most likely has to cast what the base gives back. AddDeviceRequestMessage creates the notification with itself as the request, so the typed object is always at hand in that path.

I keep the reference in a get-only property on this record, set in the public constructor. Casting a base member on each read would avoid the extra reference, but it rests on what the base stores, which I would have to check first. Parsing a typed request out of the JSON or XML is a larger job, because those constructors pass the element on whole. For rebuilt notifications the property is therefore null, and its nullable type and comment say so.

The copy constructor needs care: it is written by hand and only calls the base, so a clone would silently lose the new reference unless it is copied there too. The property also carries the JSON and XML ignore attributes, so that attribute-driven serializers leave it out. One point still has to be checked: if the base lets a with-expression replace its request, the typed reference in the clone would keep pointing at the earlier one.

Take a request r, with a response and a target id. Today the notification offers no typed member of its own for r; afterwards AddDeviceRequest returns the same instance r, and so does a clone made with an empty with-expression. A notification built from a JsonElement returns null. Tests should pin down those three results, and also that a notification with the reference and an otherwise equal one without it still compare equal, print the same text and write the same JSON and XML.

@@ -2,7 +2,7 @@
  * Notification record for an add-device request, carrying the request, its response and the target
  * actor, all kept by the NotificationMessage base. It can be built from an
  * IAddDeviceRequestMessage and a response, or rebuilt from JSON or XML. When rebuilding, the whole
- * element goes to the base and nothing is read here.
+ * element goes to the base and nothing is read here, so AddDeviceRequest is null in that case.
  */
 namespace Torrinix.Actors.SigningAuthorities.Devices.Selmelix.Requests;
 
@@ -18,9 +18,21 @@
 
     protected override System.Type EqualityContract => typeof(AddDeviceNotificationMessage);
 
+    /// <summary>
+    /// The add-device request this notification was built from, under its own interface type.
+    /// Null when the notification was rebuilt from JSON or XML.
+    /// </summary>
+    /// <remarks>
+    /// In-process convenience only: it is not serialized and takes no part in equality or in the
+    /// text form.
+    /// </remarks>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public IAddDeviceRequestMessage? AddDeviceRequest { get; }
+
     public AddDeviceNotificationMessage(IAddDeviceRequestMessage request, Torrinix.Messaging.IResponseMessage response, System.Guid targetActorId) : base(request, response, targetActorId)
     {
-        
+        AddDeviceRequest = request;
     }
 
     internal AddDeviceNotificationMessage(System.Text.Json.JsonElement json) : base(json)
@@ -78,5 +90,6 @@
     /// </summary>
     private AddDeviceNotificationMessage(AddDeviceNotificationMessage original) : base(original)
     {
+        AddDeviceRequest = original.AddDeviceRequest;
     }
 }
